A player's settings only announce a change when one of their own properties is assigned. If something inside the schedule or the background changes, or one of the player's events changes, whatever listens to the settings hears nothing. Those listeners then work from stale state even though the player's configuration has really changed. Any such inner change should be reported as a change of Schedule, Background or Events, for every object that can report its own changes. This should also hold for objects stored without going through the setters. Adding events to the list later stays out of scope.

Today every setter in PlayerSettings stores its value and calls OnPropertyChanged with the property name, and that is the only source of PropertyChanged. Schedule, Events and Background hold whole objects, but the class never looks at what happens inside them. The comment on the PropertyChanged event says so: changes made inside Schedule, Background or the events are not relayed. The settings only notice when the whole object or list is replaced.

This matters for callers. The settings dialog writes into the schedule in place, for example this.PlayerSettings.Schedule.EndDateEnabled = this.chbDateEnd.IsChecked.Value. The settings collection hooks item.PropertyChanged on every PlayerSettings it holds, probably to track edits or trigger a save. An in-place schedule edit like that never reaches the collection's handler, so the collection has to hope that some top-level setter fires around the same time. That is coincidence, not design.

What I want is a relay. When the current schedule, background or one of the events in the current list raises its own PropertyChanged, PlayerSettings raises PropertyChanged with "Schedule", "Background" or "Events". Listeners then see the change under the property they already know. I don't know for certain that PlayerSchedule, Background and PlayerEvent implement INotifyPropertyChanged. So the relay has to test for the interface at runtime and quietly do nothing for objects that lack it. I route the test through object, as in (object)playerEvent as INotifyPropertyChanged or an object-typed parameter. The reason is that a direct as-conversion from a sealed class that does not implement the interface would not compile. Going through object keeps the code valid whatever those types look like.

I could forward the child's own property name, for example "EndDateEnabled", but that would clash with the names of PlayerSettings' own properties. Existing handlers probably switch on names they know. Reporting the name of the owning property is unambiguous, and it matches what the setters already raise when the whole object is replaced.

The subscription has to follow the object currently held, not the object held when the settings were built. So for each child I keep the instance I last subscribed to. A small static helper, ObserveChild, compares that remembered instance with the current field by reference. If they differ, it unsubscribes from the old one, remembers the new one and subscribes to it when it implements the interface. The remembered instance is an object field, m_ObservedSchedule or m_ObservedBackground. It is passed by ref together with the handler, so one helper serves both children. Unsubscribing with a freshly created delegate works because delegate equality compares target and method.

I call the helper in two places per property. The setter calls it right after storing the value and before OnPropertyChanged. The getter calls it right after the lazy creation. The getter call matters for two reasons. First, a lazily created schedule or background is attached the moment it exists, and the creation itself stays silent as the getter comment promises. Second, a value that reached the field without the setter, which a serializer might probably do when X.Json.Clone builds a copy, is picked up on the first read. On every later read the reference check returns at once, so the cost on the hot path is a single comparison.

Assigning null works as before. The setter stores null, the helper unsubscribes from the old child and remembers null, and PropertyChanged("Schedule") is raised as today. The next read creates a fresh schedule, subscribes to it and raises nothing, exactly as the getter comment describes. Assigning the same instance again leaves the subscription untouched because the references match, and it still raises PropertyChanged like every setter does now.

Events need a bit more, because the list is a plain List<PlayerEvent> and I cannot observe it changing. Turning it into an observable collection would break callers. PlayerControl calls this.playerSettings.Events.Sort(), and the dialog assigns this._playerEvents.ToList<PlayerEvent>(). Both rely on it being a List<PlayerEvent>, and the stored format presumably does too. So I keep the list type and watch the items it holds at the time it becomes the current list. ObserveEvents compares m_Events with the remembered m_ObservedEvents by reference. When they differ, it unsubscribes from every item in m_ObservedEventItems, clears that list, then walks the new list and subscribes to each item that implements the interface.

Null entries are skipped. An event object that appears twice is subscribed only once, checked with Exists and ReferenceEquals rather than Contains. That way an Equals override on PlayerEvent cannot merge two distinct objects or cause a double subscription. Like the other two properties, ObserveEvents runs both in the Events setter and in the getter after lazy creation.

The limit is plain, and I keep the comments honest about it. Adding or removing events in the returned list still goes unnoticed. Events added after the list was assigned are not watched until a new list is assigned. Sorting in place is harmless because the same items stay subscribed. The dialog always assigns a fresh list through the setter, so its events are all covered. I update the Events getter comment, the PropertyChanged summary and the header comment to say exactly this.

Example one: a PlayerSettings whose schedule raises PropertyChanged when EndDateEnabled is set. The dialog sets it to true through the Schedule getter. Today the collection's item_PropertyChanged is not called at all. With the relay, the getter has already subscribed to that schedule, the schedule raises its event, and PlayerSettings raises PropertyChanged with "Schedule" once. Example two: Events is assigned a list of two notifying events A and B, then replaced with a list holding only C. A later change on A today raises nothing, and still raises nothing, because A was unsubscribed when the list was replaced. A change on C today raises nothing and now raises "Events".

Holding the previously observed objects costs a few private fields: two object fields, one list reference and a readonly list of subscribed items. They are private and carry no serialization attributes, so the serializers in plain use skip them by default and the saved JSON shape should not change. That still has to be checked against whatever X.Json does. The new handlers keep the children referencing their owning settings. That is fine, since the settings own those children anyway.

A test should pin down these cases. Setting a property on a notifying schedule, background or event raises exactly one PropertyChanged on the settings with the owning name. After replacement the old child no longer triggers anything. A lazily created child is relayed without a notification at creation time. An event object listed twice produces one notification per change, not two. A settings instance whose fields are filled without the setters starts relaying after the first getter read. GetUserFiles and all setter notifications stay as they are.

@@ -4,7 +4,9 @@
  * PropertyChanged with the property's name without comparing it to the old value, so listeners are
  * notified even on an unchanged assignment. Schedule, Events and Background are created empty on
  * first read, so their getters never return null. GetUserFiles walks the background and each event
- * to gather the files they use.
+ * to gather the files they use. When the schedule, the background or an event held in the assigned
+ * events list reports its own PropertyChanged, the change is passed on as a change of Schedule,
+ * Background or Events respectively; events added later to the same list are not watched.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,14 +56,17 @@
 			get
 			{
 				// Lazy creation is silent: no PropertyChanged is raised, and assigning null only
-				// makes the next read create a fresh, empty schedule.
+				// makes the next read create a fresh, empty schedule. The schedule in the field is
+				// attached here as well, so one stored without the setter is still relayed.
 				if (m_Schedule == null) m_Schedule = new PlayerSchedule();
+				ObserveChild(ref m_ObservedSchedule, m_Schedule, Schedule_PropertyChanged);
 				return m_Schedule;
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				m_Schedule = value;
+				ObserveChild(ref m_ObservedSchedule, m_Schedule, Schedule_PropertyChanged);
 				OnPropertyChanged("Schedule");
 			}
 		}
@@ -73,15 +78,19 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Only replacing the whole list raises PropertyChanged; adding or removing events
-				// in the returned list goes unnoticed by listeners.
+				// Replacing the whole list raises PropertyChanged, and so does a change reported by
+				// an event that was in the list when it became the current one. Adding or removing
+				// events in the returned list goes unnoticed by listeners, and events added that
+				// way are not watched until a new list is assigned.
 				if (m_Events == null) m_Events = new List<PlayerEvent>();
+				ObserveEvents();
 				return m_Events;
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				m_Events = value;
+				ObserveEvents();
 				OnPropertyChanged("Events");
 			}
 		}
@@ -94,14 +103,17 @@
 			get
 			{
 				// Reading through this getter, as GetUserFiles does, creates a missing background
-				// instead of dereferencing null.
+				// instead of dereferencing null. Creation is silent, but the background is attached
+				// so that its own changes are relayed as a change of Background.
 				if (m_Background == null) m_Background = new Background();
+				ObserveChild(ref m_ObservedBackground, m_Background, Background_PropertyChanged);
 				return m_Background;
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				m_Background = value;
+				ObserveChild(ref m_ObservedBackground, m_Background, Background_PropertyChanged);
 				OnPropertyChanged("Background");
 			}
 		}
@@ -195,6 +207,64 @@
 		}
 
 		/// <summary>
+		/// Moves the relay subscription from the previously watched child to the current one.
+		/// A child that does not implement <see cref="INotifyPropertyChanged"/> is remembered but
+		/// not subscribed, so nothing is relayed for it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ObserveChild(ref object observed, object current, PropertyChangedEventHandler handler)
+		{
+			if (ReferenceEquals(observed, current)) return;
+			INotifyPropertyChanged source = observed as INotifyPropertyChanged;
+			if (source != null) source.PropertyChanged -= handler;
+			observed = current;
+			source = current as INotifyPropertyChanged;
+			if (source != null) source.PropertyChanged += handler;
+		}
+
+		/// <summary>
+		/// Subscribes to the events held in the current list when the list has been replaced,
+		/// dropping the subscriptions to the events of the previous list.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ObserveEvents()
+		{
+			if (ReferenceEquals(m_ObservedEvents, m_Events)) return;
+			foreach (INotifyPropertyChanged observedItem in m_ObservedEventItems)
+			{
+				observedItem.PropertyChanged -= Event_PropertyChanged;
+			}
+			m_ObservedEventItems.Clear();
+			m_ObservedEvents = m_Events;
+			if (m_Events == null) return;
+			foreach (PlayerEvent playerEvent in m_Events)
+			{
+				INotifyPropertyChanged item = (object)playerEvent as INotifyPropertyChanged;
+				if (item == null || m_ObservedEventItems.Exists(x => ReferenceEquals(x, item))) continue;
+				item.PropertyChanged += Event_PropertyChanged;
+				m_ObservedEventItems.Add(item);
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Schedule_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("Schedule");
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Background_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("Background");
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Event_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("Events");
+		}
+
+		/// <summary>
 		/// Returns a collection of the player-used file names.
 		/// </summary>
 		/// <returns></returns>
@@ -216,8 +286,9 @@
 #region Fields
 
 		/// <summary>
-		/// Raised by every property setter; changes made inside Schedule, Background or the events
-		/// themselves are not relayed through it.
+		/// Raised by every property setter, and relayed under the name Schedule, Background or
+		/// Events when the current schedule, background or an event of the current list reports its
+		/// own change. Events added to the list after it was assigned are not relayed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -230,6 +301,10 @@
 		PlayerPlayMode m_PlayMode;
 		int m_RepetitionsNumber;
 		System.TimeSpan m_PlaybackTime;
+		object m_ObservedSchedule;
+		object m_ObservedBackground;
+		List<PlayerEvent> m_ObservedEvents;
+		readonly List<INotifyPropertyChanged> m_ObservedEventItems = new List<INotifyPropertyChanged>();
 #endregion // Fields
 	}
 }
